When FIAS files are loaded in the background, the caller has no way to learn how the load ended. On success the global list is quietly replaced. If a file is missing or malformed, the list simply stays as it was and the error never reaches the caller. The loader should notify its caller on the UI thread once a background load has ended, giving the error, if any, and the paths of the files that could not be loaded. Callers who do not ask for this notification, and direct callers of the synchronous load, must see no difference.

The background load ends in a continuation that does one thing: it assigns TaskResult.Result to globals.FIASList. That is enough when everything goes well, although even then nothing announces that the list is ready. The only signal the class offers is ProgressChanged, whose own comment calls it intermediate information, so a form that wants to enable a button or refresh a grid has to guess when the work is really over.

The failure case is worse. Load waits for all its file tasks with Task.WaitAll, which throws an AggregateException if any of them failed. The task handed to the continuation is then faulted, and reading its Result throws again inside the continuation. Nothing keeps the task that ContinueWith returns, so that second exception has no reader. The user sees an old or empty list and no reason for it.

What is needed is a terminal notification to pair with the progress one. The file already imports System.ComponentModel for ProgressChangedEventHandler, and the same namespace has AsyncCompletedEventArgs, with an Error property meant for this situation. I derive a small argument class from it and add a LoadCompleted event. I considered returning the task from LoadAsync instead, but this class talks to its users through events, and a returned task would leave each of them to get back to the UI thread alone. The continuation already runs on this.ui, so raising the event there gives the right thread for free.

An error alone is not quite enough for a load of several files. A deserialization exception usually describes a position in the XML, not the path it came from, so the user could not tell which file to replace. Wrapping each exception with its path would help, but it would change what synchronous callers of Load catch. I would rather collect the failed paths beside the exception and leave the exception itself alone.

Load is the right place for that, since it holds both the paths and the tasks. When WaitAll throws, every task in the array has already ended, so IsFaulted is final for each of them. There is one task per file, added in sequence, so the index of a faulted task is the index of its path. After recording the paths I use a bare throw, so a direct caller of Load still receives the same AggregateException. The field is cleared at the very start of Load, before files.Length is read, so that paths from an earlier run on the same instance cannot leak into a later result even if that first statement fails.

Callers that do not subscribe need care. If the continuation simply checked for an error and skipped the assignment, a failure with no listener would vanish even more completely than today, because the continuation would then finish cleanly. So when there is no handler I still read TaskResult.Result, and the continuation faults as it does now. Only when somebody is listening does the error go to the event instead. On success the assignment always comes first, so a handler can already use globals.FIASList.

Take three paths, a.xml, b.xml and c.xml, where b.xml does not exist. Under the present lines WaitAll throws, the continuation throws on Result, FIASList keeps its previous value, and that is all. With a handler attached, the new lines leave FIASList alone in the same way and raise LoadCompleted once, with FailedFiles holding only b.xml and Error holding an AggregateException. I flatten it, because the exception from WaitAll is itself wrapped by the outer task, so the file error sits directly in InnerExceptions.

If all three files are good, both versions assign the list, and the new one then raises the event with a null Error and an empty FailedFiles. An empty array of paths ends the same way, since WaitAll accepts an empty array. A failure that belongs to no file, such as a null array, gives an Error with no paths, and the comment on the property says so. That is why a handler should test Error, not the length of FailedFiles.

Two things stay outside this work. Rows from files that did load have probably already gone into the shared collection when another file fails, and I do not try to roll them back; the notification at least lets the caller know the result is partial. I also make no promise that the last progress report arrives before LoadCompleted, because a waiting thread may notice that a task has ended slightly before the continuations of that task are queued.

Tests should pin down the mixed case with one bad file among good ones, checking the paths, the flattened error and the untouched global list. They should also check that the list is already assigned when a successful notification arrives, that a good run after a failed one on the same instance reports no failed paths, and that Load called directly still throws an AggregateException. Because the constructor takes the current synchronization context, such tests need one installed, and the handler should be seen to run on it.

@@ -11,6 +11,24 @@
 namespace SPO.UI
 {
     /// <summary>
+    /// Итог асинхронной загрузки коллекций ФИАС
+    /// </summary>
+    public class FiasLoadCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        /// <summary>
+        /// Пути к файлам, которые не удалось загрузить. Пусто, если ошибки нет
+        /// или она не связана с конкретным файлом.
+        /// </summary>
+        public string[] FailedFiles { get; private set; }
+
+        public FiasLoadCompletedEventArgs(Exception error, string[] failedFiles)
+            : base(error, false, null)
+        {
+            FailedFiles = failedFiles;
+        }
+    }
+
+    /// <summary>
     /// Загрузчик коллекций ФИАС
     /// </summary>
     public class FiasLoader : IWorkInProgress
@@ -22,6 +40,11 @@
         private int m_Total;
         
         private int m_Step;
+
+        /// <summary>
+        /// Paths of the files that failed during the last Load.
+        /// </summary>
+        private string[] m_FailedFiles = new string[0];
         
         private FIASCollection collection;
 
@@ -35,6 +58,11 @@
         /// Промежуточная информация по выполнению долговременной операции.
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
+        /// Завершение асинхронной загрузки, успешное или с ошибкой. Вызывается в потоке UI.
+        /// </summary>
+        public event EventHandler<FiasLoadCompletedEventArgs> LoadCompleted;
 
         private TaskScheduler ui;
 
@@ -74,6 +102,7 @@
         {
             // Load starts one task per file and waits for all of them before returning the
             // shared collection.
+            m_FailedFiles = new string[0];
             m_Total = files.Length;
             m_Step = 0;
             
@@ -84,7 +113,25 @@
                 tasks.Add(LoadFile(file));
             }
 
-            Task.WaitAll(tasks.ToArray());
+            try
+            {
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws only after every task has ended, so each state is final here.
+                List<string> failed = new List<string>();
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    if (tasks[i].IsFaulted)
+                    {
+                        failed.Add(files[i]);
+                    }
+                }
+
+                m_FailedFiles = failed.ToArray();
+                throw;
+            }
 
             return this.collection;
         }
@@ -103,7 +150,19 @@
             // Runs on the UI scheduler so the global list is assigned on the UI thread.
             task.ContinueWith((TaskResult) =>
             {
-                globals.FIASList = TaskResult.Result; ;
+                EventHandler<FiasLoadCompletedEventArgs> handler = LoadCompleted;
+                AggregateException error = TaskResult.Exception;
+
+                // With no handler to receive the error, reading Result rethrows it here.
+                if (error == null || handler == null)
+                {
+                    globals.FIASList = TaskResult.Result;
+                }
+
+                if (handler != null)
+                {
+                    handler(this, new FiasLoadCompletedEventArgs(error != null ? error.Flatten() : null, m_FailedFiles));
+                }
             }
                 , this.ui);   
         }
